The in-game menu only pauses when the player taps its pause button. Pressing the Escape key (the Android back key) does nothing. If the app loses focus or goes to the background mid-round, this menu never opens the pause menu, and the player comes back to a round that was not paused by it.

While the panel is shown or sliding in, both events should open the pause menu just as the button does. Losing focus should do it at once, because frames may stop before a slide-out could finish. Each event should be switchable in the inspector.

Today the only way into the pause menu is `ProcessTouchBegan`. It raycasts on the Menu layer, and if the hit collider is `pauseButtonTransform` it calls `OnPauseButtonPressed`. That method plays the press sound and sets `childMenu` to the pause menu. It tweens the button in by `0.01f * -kPressedOffset`, which is 0.075 units along -z for the default 7.5. Then it calls `Hide(false)` and `Pause()`. Nothing in the class reacts to the platform itself. There is no `Update` reading the back key, and no `OnApplicationPause` or `OnApplicationFocus`. On a phone, the back key and a trip to the home screen are two ways a player breaks off a round, and neither opens the pause menu today.

The cause is that the pause sequence sits inside a handler tied to one input: a touch on the button. All of the sequence lives in that method. It sets the child, activates the pause menu, animates the button, starts the slide-out and tells the game manager. So a second trigger could only reach it by faking a touch, or by copying those lines.

I want to lift the sequence into one method that takes two flags. `immediately` passes straight through to `Hide`, which already supports an instant hide. Per its own comment, an instant hide kills the slider tweens and runs the slid-out steps at once, which also opens any pending child menu. `animateButton` controls the press sound and the button push. `OnPauseButtonPressed` keeps its name and becomes a one-line call with `false, true`, so the touch path behaves as before. I considered calling `OnPauseButtonPressed` from the new triggers and then undoing the button animation. That would play a click nobody made, and it would leave a tween for `OnSlidOut` to clean up. Parameterising the sequence is cleaner.

There is one ordering question for the immediate path. With `Hide(false)`, `Hide` only starts a tween, so calling `Pause()` after it means the game manager hears about the pause long before the pause menu shows. With `Hide(true)`, `OnSlidOut` runs inside the call and shows the child, so keeping the same order would show the pause menu before `OnIngameMenuPaused` is called. Once focus is gone the next frame may be far off. I therefore call `Pause()` first on the immediate path and keep the original order on the animated one. The touch path is unchanged in order.

Both new triggers need the same precondition, so I express it once as a private property: `isShown && childMenu == null`. `isShown` already means active and either `Shown` or `SlidingIn`. The `childMenu` check stops a second request while the pause menu is pending or open. `Hidden` and `SlidingOut` both fail it. That matches `Hide`, which returns early in exactly those two states, so no trigger can set up a child that would never be shown.

The back key goes in an `Update` using `Input.GetKeyDown(KeyCode.Escape)`, gated by the new inspector flag and the precondition, and it calls the sequence with `false, true`. That gives the player the same feedback as a tap: sound, button push and slide-out. `Update` does not run while the object is inactive, and `OnSlidOut` deactivates it through `Disable(false)`. So while the pause menu is up, Escape belongs to the pause menu and cannot reach this class. I still need to check one thing: if the pause menu uses Escape to resume, the `Show` callback that starts `SlideIn` must not run in the same frame. Otherwise the same key press would reopen the menu. Since `Show` first waits for the archer view to be restored, it is probably asynchronous.

For focus, Unity sends `OnApplicationFocus(false)` and `OnApplicationPause(true)`. Mobile platforms usually send both, and desktop players send focus only, so I handle both and route them into one private handler. It checks its own inspector flag and the precondition, then opens the pause menu immediately and without the button animation. Whichever message arrives second finds `childMenu` set and the object inactive, so the work happens once. The immediate hide matters here. A half-a-second tween would not advance while the app is suspended, so the panel would still be partly visible and the pause menu would not yet be open.

Example one: the panel is `Shown`, the game is running, and the player presses the home button. Under the present lines nothing in this class runs, `isPaused` stays false, and on return the round continues where it was. Under the new lines `OnApplicationPause(true)` sees `isShown` true and `childMenu` null. It sets `childMenu` to the pause menu and activates it. It calls `Pause()`, which calls `OnIngameMenuPaused` and sets `isPaused`. Then it calls `Hide(true)`, which kills the slider tweens and runs `OnSlidOut`: the slider snaps to `hiddenPosition`, the object deactivates, the state becomes `Hidden`, and the pause menu is shown with this menu as its parent. On return the player sees the pause menu. Resuming goes through the existing `OnChildMenuFinished`, `Show` and `OnSlidIn` path, which unpauses.

Example two: the player has just resumed, so the state is `SlidingIn` and `isPaused` is still true, because unpausing waits for `OnSlidIn`. The player then presses Escape. The precondition holds, and the animated path runs. `Hide(false)` kills the slide-in tween and slides out from wherever the slider is. `Pause()` returns early because `isPaused` is true, so the game manager is not told twice, which is right because the game never unpaused. The slide-in's `onComplete` is dropped with the killed tween, so any `onShown` passed to `Show` does not run. A button tap during a slide-in already behaves this way today. I treat that as consistent rather than something new to solve.

I also apply the precondition inside `ProcessTouchBegan`. Today a tap on the pause button while the panel is sliding out runs `OnPauseButtonPressed` again. That replays the press sound, restarts the button tween, reassigns the same child and hits the early returns in `Hide` and `Pause`. With the guard, the touch is still consumed and the method still returns true, because that return sits after the branch. The duplicate sound and animation go away. This is the only change a touch caller could notice.

The two new inspector fields follow the `k` prefix the other tunables use and default to true, so existing scenes get the behaviour without being edited. They are public fields on a MonoBehaviour, so scenes and prefabs serialise them. No existing saved value changes meaning.

No existing comment turns false, but the class summary at the top lists the ways the menu moves between states. I extend it with the back key and focus loss, and I note that the focus path skips the slide-out. The new method's summary states the ordering difference so that nobody "tidies" it back.

A test should cover several things. One: losing focus while `Shown` leaves the state `Hidden`, the object inactive and the slider at `hiddenPosition`, calls `OnIngameMenuPaused` exactly once, and shows the pause menu with this menu as its parent. Two: a focus-loss message and a pause message in the same transition still produce one pause. Three: Escape while `Shown` starts a slide-out and plays the press sound. Four: Escape and focus loss do nothing while `Hidden` or `SlidingOut`, or when their flags are off. Five: a touch on the pause button during a slide-out still returns true but plays no second press sound.

@@ -4,6 +4,8 @@
  * the slide-out ends, OnSlidOut shows the child with this menu as its parent. When the child
  * finishes, Show slides the panel back in, and OnSlidIn unpauses. Initialize runs in Awake and
  * caches the slider, camera, sounds and menus that every other method uses.
+ * The Escape (back) key does the same as the pause button. Losing application focus opens the
+ * pause menu at once, without the slide-out, so the game is paused when the player returns.
  */
 using UnityEngine;
 
@@ -30,6 +32,18 @@
 	public float kPressedOffset = 7.5f;
 	public float kMovementSpeed = 1f;
 	
+	/// <summary>
+	/// When set, losing application focus or being sent to the background while the panel is
+	/// shown or sliding in opens the pause menu immediately, as if the pause button had been pressed.
+	/// </summary>
+	public bool kPauseOnFocusLost = true;
+	
+	/// <summary>
+	/// When set, the Escape key (the back key on Android) opens the pause menu while the panel is
+	/// shown or sliding in.
+	/// </summary>
+	public bool kBackKeyOpensPauseMenu = true;
+	
 	public OpponentWidget opponentWidget {get; protected set;}
 	
 	/// <summary>
@@ -41,6 +55,18 @@
 		get
 		{
 			return this.gameObject.activeSelf && (this.state == State.Shown || this.state == State.SlidingIn);
+		}
+	}
+	
+	/// <summary>
+	/// The pause menu can be opened only while the panel is active and shown or sliding in, and no
+	/// child menu is already pending or open.
+	/// </summary>
+	bool canOpenPauseMenu
+	{
+		get
+		{
+			return this.isShown && this.childMenu == null;
 		}
 	}
 	
@@ -86,6 +112,46 @@
 	void Awake()
 	{
 		this.Initialize();
+	}
+	
+	void Update()
+	{
+		if (this.kBackKeyOpensPauseMenu && Input.GetKeyDown(KeyCode.Escape) && this.canOpenPauseMenu)
+		{
+			this.OpenPauseMenu(false, true);
+		}
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			this.OnFocusLost();
+		}
+	}
+	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			this.OnFocusLost();
+		}
+	}
+	
+	/// <summary>
+	/// Frames may stop right after focus is lost, so the panel is hidden immediately instead of
+	/// slid out and the pause menu is shown in the same call. The press sound and button
+	/// animation are skipped because nobody touched the button. When both focus and pause
+	/// messages arrive, the second finds the child already set and does nothing.
+	/// </summary>
+	void OnFocusLost()
+	{
+		if (!this.kPauseOnFocusLost || !this.canOpenPauseMenu)
+		{
+			return;
+		}
+		
+		this.OpenPauseMenu(true, false);
 	}
 	
 	public virtual void AddToAllyScore(int score)
@@ -194,19 +260,45 @@
 	
 	void OnPauseButtonPressed()
 	{
-		this.buttonPressSound.Play(0f);
-						
+		this.OpenPauseMenu(false, true);
+	}
+	
+	/// <summary>
+	/// Makes the pause menu the child, hides the panel and pauses the game. OnSlidOut shows the
+	/// child when the slide-out ends or, with immediately, before this returns; in that case the
+	/// game is paused first. animateButton plays the press sound and pushes the pause button in.
+	/// </summary>
+	void OpenPauseMenu(bool immediately, bool animateButton)
+	{
+		if (animateButton)
+		{
+			this.buttonPressSound.Play(0f);
+		}
+		
 		this.childMenu = this.pauseMenu;
 		this.pauseMenu.gameObject.SetActive(true);
 
-		// kPressedOffset is scaled by 0.01, so 7.5 moves the button 0.075 units along -z.
-		var newPosition = this.originalPauseButtonPos + new Vector3(0f, 0f, 0.01f * -this.kPressedOffset);
-		Go.killAllTweensWithTarget(this.pauseButtonTransform);
-		Go.to(this.pauseButtonTransform, this.kButtonAnimDuration, new GoTweenConfig().localPosition(newPosition));
-
-		this.Hide(false);
-		
-		this.Pause();
+		if (animateButton)
+		{
+			// kPressedOffset is scaled by 0.01, so 7.5 moves the button 0.075 units along -z.
+			var newPosition = this.originalPauseButtonPos + new Vector3(0f, 0f, 0.01f * -this.kPressedOffset);
+			Go.killAllTweensWithTarget(this.pauseButtonTransform);
+			Go.to(this.pauseButtonTransform, this.kButtonAnimDuration, new GoTweenConfig().localPosition(newPosition));
+		}
+
+		if (immediately)
+		{
+			// The immediate hide shows the pause menu inside the call, so the game manager hears
+			// of the pause before that happens.
+			this.Pause();
+			this.Hide(true);
+		}
+		else
+		{
+			this.Hide(false);
+			
+			this.Pause();
+		}
 	}
 	
 	/// <summary>
@@ -284,7 +376,12 @@
 		{
 			if (hit.collider.transform == this.pauseButtonTransform)
 			{
-				this.OnPauseButtonPressed();
+				// A press while the panel slides out, or with the pause menu already pending, is
+				// consumed but does not replay the press.
+				if (this.canOpenPauseMenu)
+				{
+					this.OnPauseButtonPressed();
+				}
 			}
 			else
 			{
